Tearing down a tile is meant to be spread over several frames, but tiles with nested objects do not get that. Once the teardown steps into a child that has children of its own, it clears only part of that branch and leaves the rest for the final destroy. Removed children do not count towards the pause either, so thousands can go in one frame. If the object being worked on vanishes during a pause, the art spawner stays marked as unloading for good. Nested branches should be fully dismantled, every removal should count towards the pause, and the unloading mark should always be cleared.

The coroutine exists so that removing a tile does not cost one long frame. It visits the tile's descendants, works only on those whose parent is parentObj, and yields when counter reaches 1500. Three things in the present lines work against that aim: the walk into a nested branch stops early, the counter misses most of the work, and one exit skips the cleanup at the end.

The walk first. When trans has a first child that itself has children, trans is overwritten with that child. The loop then destroys leaves under the new trans until it has none left, and nothing leads back up. On the next turn of the outer loop, trans.parent is no longer parentObj.transform, so the parent check breaks out. Any siblings further along in the branch are never visited, and they wait for the tile's own DestroyObject call.

A small example shows it. Take a direct child A holding a and c, where a holds b. Today trans moves from A to a, b is destroyed, a is childless, and the parent check then fails because a hangs under A. So a and c both survive the walk. With the new lines b is destroyed, the walk steps back to A, a is now a leaf and goes, then c goes, and A is left with no children.

The for loop over k looks as if it handles this case, but it cannot do anything. It runs straight after trans is set to a child that was chosen because its childCount is not zero, and everything in its body sits behind a test for childCount equal to zero. Nothing in the loop changes trans unless that test passes, so all ten passes do nothing. The hiding of the parent renderer and the detaching of children in there never run. Dropping the loop therefore loses no behaviour.

The second problem is the counter. It is declared inside the for body, so it starts again at 1 for every list entry, and it goes up only where an entry is renamed. Destroying a child with DestroyImmediate does not touch it. A tile made of many modest branches can therefore go through all of its removals without getting near 1500, because each branch begins with a fresh allowance.

Numbers make that plain. Take one direct child with 4000 childless children. Today the rename takes counter from 1 to 2, and then all 4000 go in the same frame. With the new lines counter is 2 after the rename and 1498 children go before it reaches 1500. After a pause another 1498 go, and after a second pause the last 1004 go. The same work is spread over three frames.

The third problem is the exit after the pause. If trans is destroyed while the coroutine waits, it hits yield break at once. That skips the closing lines that set artSpawner.unloading to false and destroy parentObj. The flag then stays true, and whatever waits on it probably waits for ever. One vanished transform is no reason to abandon the remaining entries, and a vanished tile is no reason to leave the flag set.

For the walk I keep trans on the direct child and move a separate variable, node, through the branch. After each leaf goes, a node with no children left steps up to its parent unless it is trans itself. That is safe because the parent still holds the node just emptied, so the next GetChild(0) always has something to return. I prefer this to recursion, since a nested iterator would need its own pause handling, and to calling DestroyImmediate on a whole child, since that would again hide an unknown amount of work behind one step.

For the pause I want a single yield in the coroutine. The walk stops when counter is no longer below 1500, control returns to the top of the outer loop, and the existing check there yields and resets. Because node is set from trans on every outer pass, the walk restarts cleanly from the direct child, even if something altered the branch in the meantime. Counter grows by one at a time and never grows past the limit, so the equality test still catches it.

The allowance now has to belong to the tile, so counter moves out of the for body. I leave the limit at 1500, because changing how much work fits in a frame is a tuning question and not part of this fault. Returning to a direct child after its walk costs one extra rename step. It takes the same name as before, as that is built from the instance ID, so the only effect is one more count.

After a pause the outer loop now goes back to its own condition, which tests both trans and parentObj. If only the transform is gone, the loop ends for that entry and the for loop carries on with the next. If the tile is gone, no further entry does any work, the list runs out, and the closing lines clear the flag. Testing parentObj matters because reading its transform after it has been destroyed would throw, for instance when a child had been moved elsewhere and outlived the tile. The final DestroyObject gets the same test.

Callers will notice one thing. ZoneSpawner and SplineSpawner start this coroutine with a tile or group object, and the signature stays as it is. For a large nested tile the unloading flag now stays true across the pauses, where today the work could finish inside the first call. That is the spreading the coroutine was written for, but it still has to be checked that nothing relies on the flag being clear straight after the start.

The walk removes what lies below a direct child, not the direct child itself. Those objects still go when the tile goes, so a very flat tile keeps that part of its cost at the end. I leave this alone, because the fault here is about nested branches and uncounted removals.

A test can drive the enumerator by hand with MoveNext, given a ZoneSpawner instance that carries an ArtSpawner. The 4000-child case, without renderers, should yield twice and leave 2502 and then 1004 children at the two pauses. The nested a, b, c case, with enough further leaves to force a pause, should show a and c gone by the end of the walk. A third case should destroy the tile during a pause and check that unloading is false once the enumerator finishes and that nothing is thrown.

@@ -47,13 +47,13 @@
         // The length is read once. j also moves inside the loop body, and those moves add to the
         // for loop's own step.
         int transListLen = transList.Count;
+        // The counter covers the whole tile and goes back to 1 after each pause, so the coroutine
+        // pauses every 1499 steps however they are spread over the entries.
+        int counter = 1;
         for (int j = 0; j < transListLen; j++)
         {
             Transform trans = transList[j];
-            // The counter is per entry and goes back to 1 after each pause, so one entry pauses
-            // every 1499 steps.
-            int counter = 1;
-            while (trans != null)
+            while (trans != null && parentObj != null)
             {
                 if (trans.parent != parentObj.transform)
                 {
@@ -63,9 +63,9 @@
                 {
                     yield return null;
                     counter = 1;
-                    // If the transform was destroyed during the pause, the coroutine stops here.
-                    if (trans == null)
-                        yield break;
+                    // The transform or the whole tile may be gone after the pause, so the loop
+                    // condition checks both again before any more work is done.
+                    continue;
                 }
                 // Including the instance ID gives each visited object a distinct name.
                 trans.name = "UnloadedObject_"+ trans.GetInstanceID().ToString();
@@ -107,11 +107,14 @@
                 {
                     break;
                 }
-                // Children are taken from index 0 until none remain. DestroyImmediate removes each
-                // one at once, so the next GetChild(0) finds the next child.
-                while (trans.childCount > 0)
+                // The branch below trans goes leaf by leaf, always from index 0. DestroyImmediate
+                // removes each leaf at once, so the next GetChild(0) finds the next child. Every
+                // removal is a step, and the walk stops when a pause is due. node does the walking
+                // and trans stays on the direct child, so the walk can start again after the pause.
+                Transform node = trans;
+                while (trans.childCount > 0 && counter < 1500)
                 {
-                    Transform firstChild = trans.GetChild(0);
+                    Transform firstChild = node.GetChild(0);
                     if (firstChild.childCount == 0)
                     {
                         Renderer rendInit = firstChild.GetComponent(typeof(Renderer)) as Renderer;
@@ -120,81 +123,32 @@
                             rendInit.enabled = false;
                         }
                         UnityEngine.Object.DestroyImmediate(firstChild.gameObject);
-                        if (trans.childCount == 0)
+                        counter++;
+                        if (node.childCount == 0 && node != trans)
                         {
-                            // When the last child goes, j is advanced here as well as by the for
-                            // loop.
-                            j++;
+                            // When the last child goes, node is a leaf itself. Stepping back up
+                            // lets the next pass remove it and go on with its siblings.
+                            node = node.parent;
                         }
                     }
                     else
                     {
-                        // trans moves to that child. On each of up to 10 passes, if trans has no
-                        // children it is destroyed, and the next list entry is taken.
-                        trans = firstChild;
-                        for (int k = 0; k < 10; k++)
-                        {
-                            if (trans.childCount == 0)
-                            {
-                                Renderer rendTop = trans.GetComponent(typeof(Renderer)) as Renderer;
-                                if (rendTop != null)
-                                {
-                                    rendTop.enabled = false;
-                                    UnityEngine.Object.DestroyObject(rendTop);
-
-                                }
-                                UnityEngine.Object.DestroyObject(trans.gameObject);
-                                j++;
-                                // Past the last entry, with j at least 100 or the parent holding
-                                // 50 or more children, the parent renderer is hidden and the
-                                // children are detached. Destroy is deferred to the end of the
-                                // frame, so the detach still applies. Detached children are
-                                // destroyed separately.
-                                if (j >= transListLen)
-                                {
-                                    if (artSpawner.unloading == true)
-                                    {
-                                        artSpawner.unloading = false;
-                                    }
-                                    // With 80 entries passed and 20 children left, the tile is
-                                    // simply destroyed. With 120 entries, or 60 children, the
-                                    // longer path runs.
-                                    if (j <= 100 && parentObj.transform.GetChildCount() < 50){
-                                        UnityEngine.Object.DestroyObject(parentObj);
-                                    }
-                                    else if(j >= 100 || parentObj.transform.GetChildCount() >= 50)
-                                    {
-                                        Renderer rendParent = parentObj.GetComponent(typeof(Renderer)) as Renderer;
-                                        if (rendParent != null)
-                                        {
-                                            rendParent.enabled = false;
-                                        }
-                                        UnityEngine.Object.DestroyObject(parentObj);
-                                        foreach (Transform child in parentObj.transform)
-                                        {
-                                            UnityEngine.Object.DestroyObject(child.gameObject);
-                                        }
-                                        parentObj.transform.DetachChildren();
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Object.DestroyObject(parentObj);
-                                    }
-                                    yield break;
-                                }
-                                trans = transList[j];
-                            }
-                        }
+                        // Go down one level. The child is removed once its own children are gone.
+                        node = firstChild;
                     }
                 }
             }
         }
-        // Reached when the for loop runs out of entries without leaving early.
+        // Reached when the for loop runs out of entries without leaving early. That includes a tile
+        // that went away during a pause, so the flag does not stay set.
         if (artSpawner.unloading == true)
         {
             artSpawner.unloading = false;
         }
-        UnityEngine.Object.DestroyObject(parentObj);
+        if (parentObj != null)
+        {
+            UnityEngine.Object.DestroyObject(parentObj);
+        }
         yield break;
     }
 }
